Code can't react when the item under the mouse changes. Today a ListViewItem's "mouse directly over" flag can only be read, or bound to in a trigger. Code that wants to act when an item gains or loses that state has no notification: a ListView that shows details for the hovered row, or that starts a hover preview, would have to poll the value. I want an attached event, usable from XAML and from code, that fires on an item whenever its flag flips. It should carry the old and new values and bubble, so one handler on a ListView can hear all of its items.

The helper keeps one static `_currentItem`. It registers IsMouseDirectlyOverItem as a read-only attached property. Its metadata passes null for the change callback and gives only a coerce callback. That callback returns whether the item is `_currentItem`. Every mouse enter or leave of a ListViewItem runs OnMouseTransition. It clears and invalidates the old item, then raises UpdateOverItem from Mouse.DirectlyOver. OnUpdateOverItem records the innermost ListViewItem and invalidates it. So the value is kept right, but the only way to see it flip is a property trigger or a binding. With no change callback there is nowhere to hook.

WPF already calls a PropertyChangedCallback when a coerced effective value really changes. So the natural place to hook in is the null the constructor passes today. I will give the metadata a real callback. That callback raises a routed event on the item, using the stock RoutedPropertyChangedEventArgs<bool> that carries OldValue and NewValue. I prefer this to raising the event by hand from OnMouseTransition and OnUpdateOverItem. Those two paths invalidate the property but do not know whether its value changed. Only the property system knows that, so the event fires exactly when the value flips and never for a no-op invalidation.

The event is registered as IsMouseDirectlyOverItemChanged with RoutingStrategy.Bubble and the RoutedPropertyChangedEventHandler<bool> handler type. Bubbling lets a handler on the ListView, or any ancestor, hear the change for each item. The item that changed arrives as the args' Source. To make it an attached event that works from XAML, I add the usual AddIsMouseDirectlyOverItemChangedHandler and RemoveIsMouseDirectlyOverItemChangedHandler pair, which take a DependencyObject. The DependencyObject has no AddHandler, so they cast to UIElement and do nothing when the target is not one. The change callback raises on the same UIElement cast, which every ListViewItem passes.

The constructor comment says the null is the change callback and that only the coerce callback decides the value. That will be false once a callback is passed, so I rewrite it. The coerce callback still decides the value, and the new change callback only reports it. The file header still says the value comes from the coerce callback, which stays true.

Ordering follows the existing code. In OnMouseTransition the old item is invalidated after `_currentItem` is nulled, so its event with old true and new false fires first. Only then is UpdateOverItem raised and the new item invalidated, firing false to true. Say the mouse moves from item A to item B. Today A's value becomes false and B's becomes true, with nothing observable besides triggers. After the change, A raises (true, false) and then B raises (false, true), and when the second mouse transition of the move runs OnMouseTransition, B raises (true, false) and (false, true) again. If the mouse moves from A onto empty ListView space, nothing handles UpdateOverItem. Today A just turns false. Now A raises (true, false) and no true event follows.

One subtlety is nested lists and re-entry into the same item. OnMouseTransition always clears first. So take a transition where the same outer item is recorded again, such as leaving an inner nested item back onto its outer one. The outer item does not go false then true, because it was not current while the inner one was. But the inner item does go (true, false). Take instead a transition where the recorded item ends up unchanged. Its value flips to false and back to true within the same call, and listeners see both events. That is accurate to the property's real history. I leave it alone, because suppressing it would mean reworking the clear-then-record sequence, which is outside this change.

The events fire synchronously inside the lock in OnMouseTransition. The Monitor is reentrant on the UI thread, so a handler that reads GetIsMouseDirectlyOverItem or touches other items will not deadlock. Nothing in the existing lines changes for current callers. The property's name, key, default of false and getter stay as they are. The UpdateOverItem handling is untouched.

A test should host a ListView with two items. It should attach a handler on the ListView through AddIsMouseDirectlyOverItemChangedHandler and simulate the A-to-B transition. It should then assert exactly four events: A with old true and new false, followed by B with false and true, then B with true and false and B with false and true again. It should also cover moving from A onto empty space, expecting one event. Finally it should check that RemoveIsMouseDirectlyOverItemChangedHandler stops delivery.

@@ -25,6 +25,12 @@
 
         private static readonly RoutedEvent UpdateOverItemEvent;
 
+        /// <summary>
+        /// Raised on a ListViewItem whenever its IsMouseDirectlyOverItem value changes. Bubbles, so
+        /// a handler on the ListView hears every item; the changed item is the args' Source.
+        /// </summary>
+        public static readonly RoutedEvent IsMouseDirectlyOverItemChangedEvent;
+
         #endregion
 
         #region Behaviors...
@@ -34,20 +40,42 @@
             return (bool)obj.GetValue(IsMouseDirectlyOverItemProperty);
         }
 
+        public static void AddIsMouseDirectlyOverItemChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            UIElement element = obj as UIElement;
+            if (element != null)
+            {
+                element.AddHandler(IsMouseDirectlyOverItemChangedEvent, handler);
+            }
+        }
+
+        public static void RemoveIsMouseDirectlyOverItemChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            UIElement element = obj as UIElement;
+            if (element != null)
+            {
+                element.RemoveHandler(IsMouseDirectlyOverItemChangedEvent, handler);
+            }
+        }
+
         #endregion
 
         static MyListViewHelper()
         {
-            // The null here is the change callback, so only the coerce callback decides the value.
+            // The coerce callback decides the value; the change callback only reports each flip
+            // through IsMouseDirectlyOverItemChangedEvent.
             IsMouseDirectlyOverItemKey =
                 DependencyProperty.RegisterAttachedReadOnly("IsMouseDirectlyOverItem", typeof(bool), typeof(MyListViewHelper),
-                new FrameworkPropertyMetadata(null,
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsMouseDirectlyOverItemChanged),
                     new CoerceValueCallback(CalculateIsMouseDirectlyOverItem)));
 
             IsMouseDirectlyOverItemProperty = IsMouseDirectlyOverItemKey.DependencyProperty;
 
             UpdateOverItemEvent = EventManager.RegisterRoutedEvent("UpdateOverItem", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(MyListViewHelper));
+
+            IsMouseDirectlyOverItemChangedEvent = EventManager.RegisterRoutedEvent("IsMouseDirectlyOverItemChanged",
+                RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MyListViewHelper));
 
             // handledEventsToo is true, so enter and leave are seen even after another handler
             // marks them handled.
@@ -62,6 +90,16 @@
         private static object CalculateIsMouseDirectlyOverItem(DependencyObject item, object value)
         {
             return item == _currentItem;
+        }
+
+        private static void OnIsMouseDirectlyOverItemChanged(DependencyObject item, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = item as UIElement;
+            if (element != null)
+            {
+                element.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue,
+                    IsMouseDirectlyOverItemChangedEvent));
+            }
         }
 
         /// <summary>
